Startup database work gets exactly one chance. If the database server is still coming up when the application starts, as happens when both are launched together, the first failed connection ends initialization and the host has to be restarted from outside.

Operators should be able to allow further tries through two optional settings: Database:StartupRetryCount (default 0) and Database:StartupRetryDelaySeconds (default 5). Only failures that come from the database should be tried again, each with a warning in the log. Faults such as a missing registration, and cancellation, must still surface at once. Without the new settings, startup behaves as it does today.

InitializeDatabaseAsync opens one service scope, resolves a logger and the ApplicationDbContext from it, and then runs the optional migration and the optional seeding straight through. Nothing around that work catches anything, so the first exception leaves the method. That is right for a broken deployment, but it treats a server that needs ten more seconds in the same way. Seeding is on unless Database:SeedOnStartup is set to false, so even a host that never migrates at startup probably touches the database here and is exposed to this.

I want the tolerance to live in this method, because it owns the startup database work and already reads its switches from the Database section. The alternative is a retrying execution strategy on the DbContext, but that would affect every query in the application and is a much wider decision than how patient startup should be. A probe before the work is also tempting: try to connect, wait, then proceed. It goes wrong when migration is expected to create the database, since a connection to a database that does not exist yet fails however long I wait. Repeating the whole piece of work avoids that distinction.

Repeating it safely means each try needs its own scope. A DbContext that failed halfway through seeding can still track entities from that try, and using it again could save them twice or repeat the same failure. So I move the scoped work into a private method that creates and disposes the scope, and leave the public method with the loop. The scope is gone before the wait begins, so no context is held while nothing is happening. The logger has to outlive a single try, so I take ILoggerFactory from the provider passed in; the comment saying that provider only creates the scope has to change with it.

What counts as worth another try is the main judgement. I accept any exception that has a DbException in its chain of inner exceptions, not only at the top, because EF Core can wrap a provider error in an InvalidOperationException or a DbUpdateException. I considered relying on DbException.IsTransient, but it is false unless the provider overrides it, so a provider that does not would make the setting silently useless. The cost is that a genuine SQL error in a migration is also repeated until the count runs out. That delays the failure by a bounded time the operator chose, and the last exception still reaches the caller unchanged.

Take a count of 3, a delay of 5 and a server that refuses connections immediately for the first 12 seconds. Today the first refusal ends the method at about second 0. With the loop, tries start at roughly 0, 5, 10 and 15 seconds; the first three fail with a warning each, and the fourth finds the server up and returns. If the server stayed down, the fourth failure would not match the filter, because attempt is 4 and the count is 3, and it would propagate.

With neither key set, the count is 0 and the filter is already false at attempt 1, so the same exception leaves after one try and no warning is written. A DatabaseSeeder that is not registered gives an InvalidOperationException with no DbException inside it, so even with a count of 3 it surfaces on the first try, as it does now.

Some values need care. A negative count behaves like 0, because attempt starts at 1. A negative delay would make Task.Delay throw, so I raise it to 0. Cancellation is checked in the filter because some providers report a cancelled command as a DbException, and that must not start another round. The token also goes to the delay, so a shutdown during the wait ends it promptly.

Running the work again relies on both halves tolerating a partly finished earlier run. The seeder is invoked on every start by default, so it is probably written for that already, though it still has to be checked for a failure in the middle. Migration should be fine provided the pending set is worked out afresh on each try, which follows from repeating the work as a whole.

Tests should pin four things: no keys means one try and the original exception; a DbException thrown twice with a count of 2 ends in success, with a different context instance each time; an exception without a DbException inside is never repeated; and a token cancelled during the wait stops the loop. A delay of 0 keeps the first three fast.

@@ -2,8 +2,10 @@
  * Registers the permission-based authorization services and runs the startup database work.
  * InitializeDatabaseAsync opens its own service scope, optionally applies pending migrations and
  * then optionally seeds. Migration comes first, so when both switches are on the seeder works
- * against the migrated schema. Both switches are read from the configuration passed in.
+ * against the migrated schema. Work that fails on the database can be retried, each time in a new
+ * scope. The switches and the retry settings are read from the configuration passed in.
  */
+using System.Data.Common;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -39,18 +41,47 @@
 
     /// <summary>
     /// Optionally applies pending EF migrations on startup (off by default — a deployment
-    /// choice) and seeds the administrator/reference data (on by default).
+    /// choice) and seeds the administrator/reference data (on by default). When
+    /// Database:StartupRetryCount is above zero, work that fails on the database is run again up
+    /// to that many times, Database:StartupRetryDelaySeconds apart.
     /// </summary>
     public static async Task InitializeDatabaseAsync(
         this IServiceProvider services,
         IConfiguration configuration,
         CancellationToken ct = default)
     {
-        // The DbContext and seeder come from this scope and are disposed when the method returns.
-        // The root provider is only used to create the scope.
+        // Without the retry keys there is one attempt, and its exception goes to the caller.
+        var retries = configuration.GetValue("Database:StartupRetryCount", 0);
+        var delay = TimeSpan.FromSeconds(
+            Math.Max(0, configuration.GetValue("Database:StartupRetryDelaySeconds", 5)));
+        var log = services.GetRequiredService<ILoggerFactory>().CreateLogger("DatabaseInitializer");
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await RunDatabaseWorkAsync(services, configuration, log, ct);
+                return;
+            }
+            catch (Exception ex) when (
+                attempt <= retries && !ct.IsCancellationRequested && IsDatabaseFailure(ex))
+            {
+                log.LogWarning(ex, "Database startup work failed, retry {Attempt} of {Retries} in {Delay}",
+                    attempt, retries, delay);
+                await Task.Delay(delay, ct);
+            }
+        }
+    }
+
+    private static async Task RunDatabaseWorkAsync(
+        IServiceProvider services,
+        IConfiguration configuration,
+        ILogger log,
+        CancellationToken ct)
+    {
+        // The DbContext and seeder come from this scope and are disposed when the method returns,
+        // so a retry never sees entities tracked by a failed attempt.
         using var scope = services.CreateScope();
-        var log = scope.ServiceProvider.GetRequiredService<ILoggerFactory>()
-            .CreateLogger("DatabaseInitializer");
 
         var db = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
 
@@ -77,4 +108,16 @@
             await seeder.SeedAsync(ct);
         }
     }
+
+    // EF Core can wrap the provider's exception, so the whole chain is searched.
+    private static bool IsDatabaseFailure(Exception exception)
+    {
+        for (Exception? ex = exception; ex is not null; ex = ex.InnerException)
+        {
+            if (ex is DbException)
+                return true;
+        }
+
+        return false;
+    }
 }
